The read-only window states its display rules more than once. The two-decimal format for amounts and the Riyadh conversion with its timestamp format are spelled out for the invoice list and again for the auto-generated tables. The way a failure message is put into the details pane is also written out twice. Anyone adjusting one copy can easily miss the other, and the tabs would then show the same kind of value differently. Please have each of these rules stated once and used everywhere it applies. What users see in every tab must stay exactly as it is.

The invoice list and the generated tables show the same kinds of value, but each builds its own bindings. The invoice list's date column names `InvoiceDateUtc`, attaches a `RiyadhDateConverter` and formats with "yyyy/MM/dd HH:mm", and its total column formats with "N2". In the `AutoGeneratingColumn` handler the "N2" format appears again for `decimal` properties, and the same converter and timestamp format appear again for date properties. The two catch blocks that write to `_details` repeat a smaller piece: both wrap `ex.Message` in a run, a paragraph and a flow document, character for character.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that timestamps should carry seconds and changes the handler, the invoice list goes on showing minutes only. The reader of one window would then see two conventions for the same sort of timestamp, and the compiler would have nothing to say about it.

I want three small private members: `AmountBinding` and `DateBinding`, each of which takes a property name and returns a ready binding, and `ShowError`, which puts the message into the details pane. The two binding helpers can be static because they need only the name. `ShowError` has to be an instance method because it assigns `_details.Document`.

The date rule has three outcomes, and I keep all of them. A name ending in "Utc" gets the converter and the format with time. The name "Date" gets no converter and the format "yyyy/MM/dd". Any other date name gets no converter but still has the time. The handler's present expression already says this, so it is the fuller version of the rule, and the invoice column is just one case of it: `InvoiceDateUtc` ends in "Utc" and is not "Date". That is why the general form goes into `DateBinding` and the invoice column calls it, with no separate helper for timestamps alone.

Taking the invoice list first, with an `InvoiceDateUtc` of 2024-03-01 21:30, the present binding passes the value through the converter and then formats it. Assuming the converter shifts to Riyadh time, as its name suggests, the cell reads 2024/03/02 00:30 in an English culture. Under the new lines `DateBinding("InvoiceDateUtc")` takes the "Utc" branch, attaches the same converter type and uses the same format, so the cell is still 2024/03/02 00:30. A `GrandTotal` of 1234.5 goes through "N2" before and after, and reads 1,234.50 in that culture.

For a generated table, take a `DateTime` column named `Date` that holds midnight on 2024-03-02. At present the `EndsWith` test fails, the converter is null, and the format without time gives 2024/03/02. In `DateBinding` the converter is simply never assigned, which leaves it null as well, and the same format is chosen. A nullable `DateTime` property follows the same path, since the handler keeps testing for both `DateTime` and `DateTime?` before it calls the helper.

The handler's two independent conditions become one check that the column is a `DataGridTextColumn`, with an if and an else-if on the property type inside it. That is equivalent, because a property cannot be `decimal` and `DateTime` at once. Columns of other types, and columns that are not text columns, keep their generated binding as they do now. A nullable decimal also keeps its generated binding, because the present test is for `decimal` exactly. I leave that alone: widening it would change what a cell shows, and that is not what is asked.

I considered sending the invoice list through the generated-column path as well, which would remove even the calls. It does not fit, because the list picks its own columns and headers, and its rows are whole invoice entities that the selection handler casts back. Auto-generation would probably expose many more properties than the three chosen ones. Named format constants would be lighter, but they would share only the strings and leave the choice of converter in two places, and that choice is the part most easily got wrong.

Some details need care. The remark that the converter runs before the format is about the date rule, so it belongs inside `DateBinding`, and the explanation of the "Utc" suffix goes with it. The total column should keep using `nameof`, so that a renamed property still breaks the build; the shorter qualified name for the invoice type resolves from the enclosing namespace. Both catch blocks still catch `Exception` and still show only the message, so the failure text stays the same.

A test could pin the three date outcomes directly: "InvoiceDateUtc" yields a converter and the format with time, "Date" yields no converter and the date-only format, and a name such as "CreatedAt" yields no converter but keeps the time. For amounts it is enough that the format is "N2" and the path is the given name. The helpers are private, so such a test would probably read the bindings from the grid columns, on an STA thread as WPF controls require. It should also check that the invoice list's date binding and a generated "Utc" column carry the same format, since that agreement is the point of the work.

@@ -46,10 +46,9 @@
         sales.ColumnDefinitions.Add(new()); sales.ColumnDefinitions.Add(new());
         sales.Children.Add(_invoices); Grid.SetColumn(_details, 1); sales.Children.Add(_details);
         _invoices.Columns.Add(new DataGridTextColumn { Header = UiLanguage.T("رقم الفاتورة", "Invoice"), Binding = new System.Windows.Data.Binding(nameof(SELVOBEX.POS.Domain.Sales.SalesInvoice.InvoiceNumber)), Width = new(1, DataGridLengthUnitType.Star) });
-        // In WPF the converter runs before StringFormat, so RiyadhDateConverter's output is what
-        // gets formatted.
-        _invoices.Columns.Add(new DataGridTextColumn { Header = UiLanguage.T("التاريخ", "Date"), Binding = new System.Windows.Data.Binding("InvoiceDateUtc") { Converter = new RiyadhDateConverter(), StringFormat = "yyyy/MM/dd HH:mm" } });
-        _invoices.Columns.Add(new DataGridTextColumn { Header = UiLanguage.T("الإجمالي", "Total"), Binding = new System.Windows.Data.Binding(nameof(SELVOBEX.POS.Domain.Sales.SalesInvoice.GrandTotal)) { StringFormat = "N2" } });
+        // Dates and amounts use the same bindings as the generated tables in AddTable.
+        _invoices.Columns.Add(new DataGridTextColumn { Header = UiLanguage.T("التاريخ", "Date"), Binding = DateBinding("InvoiceDateUtc") });
+        _invoices.Columns.Add(new DataGridTextColumn { Header = UiLanguage.T("الإجمالي", "Total"), Binding = AmountBinding(nameof(Domain.Sales.SalesInvoice.GrandTotal)) });
         // The tab is added before Loaded fires, so it always comes first and its rows arrive later
         // from the Loaded handler.
         if (user.HasPermission("sales.history.view"))
@@ -108,7 +107,7 @@
                 if (user.Permissions.Contains("transfers.create")) AddTable(tabs, UiLanguage.T("التحويل بين الحسابات","Account transfers"), await db.AccountTransfers.AsNoTracking().OrderByDescending(x=>x.TransferDateUtc).Select(x=>new{x.Number,x.TransferDateUtc,FromAccountName=x.FromAccount.Name,ToAccountName=x.ToAccount.Name,x.Amount,x.Notes}).ToListAsync());
                 if (user.Permissions.Contains("shifts.manage")) AddTable(tabs, UiLanguage.T("المناوبات","Shifts"), await db.CashShifts.AsNoTracking().Select(x=>new{x.Number,x.OpenedAtUtc,x.ClosedAtUtc,x.CashSales,x.CardSales,x.TransferSales}).ToListAsync());
             }
-            catch (Exception ex) { _details.Document = new FlowDocument(new Paragraph(new Run(ex.Message))); }
+            catch (Exception ex) { ShowError(ex); }
         };
         _invoices.SelectionChanged += async (_, _) =>
         {
@@ -124,7 +123,7 @@
                 // The receipt language follows the current UI language, "en" or "ar".
                 _details.Document = ReceiptPrinter.Create(receipt, options, UiLanguage.English ? "en" : "ar", false, null, false, null, null);
             }
-            catch (Exception ex) { _details.Document = new FlowDocument(new Paragraph(new Run(ex.Message))); }
+            catch (Exception ex) { ShowError(ex); }
         };
     }
 
@@ -158,14 +157,15 @@
                 "CardSales" => "مبيعات الشبكة", "TransferSales" => "مبيعات التحويل",
                 _ => e.PropertyName
             }, System.Text.RegularExpressions.Regex.Replace(e.PropertyName, "([a-z])([A-Z])", "$1 $2").Replace("Utc", ""));
-            // Replaces the generated binding so decimal values show with two decimal places.
-            if (e.Column is DataGridTextColumn numeric && e.PropertyType == typeof(decimal))
-                numeric.Binding = new System.Windows.Data.Binding(e.PropertyName) { StringFormat = "N2" };
-            // Only property names ending in "Utc" go through the converter, so the daily summary's
-            // "Date" key is shown as stored and without a time. Nullable dates such as ClosedAtUtc
-            // are handled the same way.
-            if (e.Column is DataGridTextColumn time && (e.PropertyType == typeof(DateTime) || e.PropertyType == typeof(DateTime?)))
-                time.Binding = new System.Windows.Data.Binding(e.PropertyName) { Converter = e.PropertyName.EndsWith("Utc", StringComparison.Ordinal) ? new RiyadhDateConverter() : null, StringFormat = e.PropertyName == "Date" ? "yyyy/MM/dd" : "yyyy/MM/dd HH:mm" };
+            // Replaces the generated binding of decimal and date columns. Nullable dates such as
+            // ClosedAtUtc are handled like the others, and any other type keeps its own binding.
+            if (e.Column is DataGridTextColumn text)
+            {
+                if (e.PropertyType == typeof(decimal))
+                    text.Binding = AmountBinding(e.PropertyName);
+                else if (e.PropertyType == typeof(DateTime) || e.PropertyType == typeof(DateTime?))
+                    text.Binding = DateBinding(e.PropertyName);
+            }
         };
         if (supplier is not null)
             table.Loaded += (_, _) =>
@@ -180,4 +180,28 @@
             };
         tabs.Items.Add(new TabItem { Header = title, Content = table });
     }
+
+    /// <summary>Replaces the content of the details pane with the message of a caught exception.</summary>
+    private void ShowError(Exception ex) => _details.Document = new FlowDocument(new Paragraph(new Run(ex.Message)));
+
+    /// <summary>
+    /// Display rule for amounts, shared by the invoice grid and the generated tables: two decimal
+    /// places.
+    /// </summary>
+    private static System.Windows.Data.Binding AmountBinding(string property) => new(property) { StringFormat = "N2" };
+
+    /// <summary>
+    /// Display rule for dates, shared by the invoice grid and the generated tables. Only property
+    /// names ending in "Utc" go through the converter, so the daily summary's "Date" key is shown
+    /// as stored and without a time.
+    /// </summary>
+    private static System.Windows.Data.Binding DateBinding(string property)
+    {
+        var binding = new System.Windows.Data.Binding(property) { StringFormat = property == "Date" ? "yyyy/MM/dd" : "yyyy/MM/dd HH:mm" };
+        // In WPF the converter runs before StringFormat, so RiyadhDateConverter's output is what
+        // gets formatted.
+        if (property.EndsWith("Utc", StringComparison.Ordinal))
+            binding.Converter = new RiyadhDateConverter();
+        return binding;
+    }
 }
